When a text runs out before a work is finished, or a placement names a square off the board, the parse fails with a bare framework index error. That error does not say which line or placement caused it. Such failures should name the line index, or the placement and the board size. For an off-board rank this means an ArgumentOutOfRangeException in place of today's IndexOutOfRangeException.

テキスト取得 reads with ElementAt(読行i++), so reading past the end gives only the framework's "index" out-of-range message. It does not say that the text ended or how long it was. 盤面行作成 is worse. An element like "03銀" on a 9-file board gives 筋 = 0 and 位置 = 18. The first Substring succeeds, and then Substring(20) on an 18-character row throws an ArgumentOutOfRangeException about startIndex. A rank beyond the board, such as "5a金" (where 'a' probably converts to 10), indexes past 盤面行 and throws IndexOutOfRangeException. Neither error names the placement element, and the existing comment simply accepts this.

In テキスト取得 I check 読行i against 0 and テキスト列.Count() before reading. I throw the same exception type, ArgumentOutOfRangeException, so any caller that catches end-of-text keeps working. The truncated-text reading in the tests probably relies on that. One detail needs care. Today 読行i++ is evaluated before ElementAt throws, so the index is already advanced when the exception escapes. I keep that side effect by incrementing before the throw. The message gives the offending index and the total line count, and the parameter name becomes 読行i instead of index.

In 盤面行作成 I validate 筋 against 1..作品.筋数 and 段 against 1..作品.盤面行.Length before computing 位置. I use 盤面行.Length rather than 段数 because the array is what gets indexed. The exception is an ArgumentOutOfRangeException on 配置, and it carries the element as its actual value. The message gives 筋, 段 and the board size. Unifying both bad cases under one type is simpler for callers than today's mix. The visible difference is that the off-board rank no longer surfaces as IndexOutOfRangeException. Elements that don't match RE配置駒 are still skipped as before, and in-range placements produce exactly the same rows. The comment that says out-of-range squares make Substring or the array index throw becomes false, so I rewrite it.

Tests should pin down a few cases. "03銀" and "5a金" on a 9×9 board should now throw ArgumentOutOfRangeException with the element as ActualValue. "11a玉" on a 12×12 board, as in the 中将棋 case, should still place normally. Calling テキスト取得 at the last index plus one should throw ArgumentOutOfRangeException and leave 読行i advanced by one.

@@ -98,6 +98,13 @@
             {
                 // 読行i also advances past skipped blank lines, so on return it points at the line
                 // after the one returned.
+                if (読行i < 0 || 読行i >= テキスト列.Count())
+                {
+                    // Advance as ElementAt(読行i++) would have before throwing.
+                    var 範囲外行i = 読行i++;
+                    throw new ArgumentOutOfRangeException(nameof(読行i), 範囲外行i,
+                        "テキストの範囲外の行を読もうとしました（全" + テキスト列.Count() + "行）。");
+                }
                 var 行 = テキスト列.ElementAt(読行i++);
                 if (Util.Not(空行飛ばしQ) || Util.Not(string.IsNullOrWhiteSpace(行)))
                 { return 行; }
@@ -123,8 +130,14 @@
                 var 筋 = Util.位数変換(m.Groups[2].Value);
                 var 段 = Util.位数変換(m.Groups[3].Value);
                 var 駒 = m.Groups[4].Value;
+                // A file or rank outside the board is reported with the element and the board size.
+                if (筋 < 1 || 筋 > 作品.筋数 || 段 < 1 || 段 > 作品.盤面行.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(配置), 要素,
+                        "盤外の配置です（筋" + 筋 + "、段" + 段 + "、盤は" + 作品.筋数 + "筋" + 作品.盤面行.Length + "段）。");
+                }
                 // Files run right to left, so on a 9-file board file 5 starts at character (9-5)*2
-                // = 8. A file or rank outside the board makes Substring or the array index throw.
+                // = 8.
                 var 位置 = (作品.筋数 - 筋) * 2;
                 var 行 = 作品.盤面行[段 - 1];
                 // Only the first character of the piece text is kept, placed after the marker
